Whoever fills in the Att07a attachment has to work out columns 8 and 10 of every period row and all the column totals, because the class only stores them. The formulas stand in its captions, yet every caller must repeat the arithmetic, and a slip leaves a tax form that contradicts itself. Let a caller ask the attachment to bring these figures in line with the amounts entered. Columns or rows with no amounts must stay empty instead of showing zero. Nothing should be recalculated unasked, and plain assignment and the XML must stay as they are.

Att07a is at present a pure container. Its header comment says that no property derives its value from another, and that whoever fills the rows and totals must keep them consistent. The comment on E10Sum repeats this for the totals: nothing adds the rows up. The comment on E80Sum says that its value is only stored and never computed.

The class nevertheless already states the rules. The comment on E60 spells out E10 + E20 - E30 + E40 + E50 + E55, and the caption on E80 reads 10 = 8 - 9. The arithmetic is therefore fixed by the form, but it exists here only as text. Any code that fills the attachment has to translate that text into its own calculation, and the sign of E30 is easy to get wrong when doing so.

I want one public method on the attachment, RecalculateTotals, which first completes the rows and then sums the columns. The order matters, because E60Sum and E80Sum add up E60 and E80, so those two must be current in every row before the summing starts. The row arithmetic goes into a public method on PeriodAtt07aData, CalculateBalances. It uses only that row's amounts, and a caller that works with a single period may want it alone.

The obvious alternative is to recalculate inside the setters, so that assigning E10 updates E60 at once. I reject it because these objects are also filled by XmlSerializer, which assigns through the same setters. Reading a saved document could then replace stored figures with computed ones, and one assignment would raise change notifications for several properties. An explicit method leaves loading and plain assignment as they are.

Making E60, E80 and the totals read-only computed properties is no better. XmlSerializer does not serialize a property of this kind without a setter, so the elements would vanish from the XML, and existing assignments would stop compiling. Methods are ignored by the serializer, so adding some affects neither the elements nor their Order values.

The nullable amounts need a clear rule. An empty amount counts as zero inside a formula, but a result is empty when everything it depends on is empty. For E60 that means all six inputs, for E80 it means both E60 and E70, and for a total it means that column in every row. LINQ's Sum over nullable decimals returns zero when there are no values, which would print zeros in an unused column, so I write a small SumColumn helper that starts from null.

Take a row where E10 is 100, E20 is 50, E30 is 10 and E70 is 90, with the rest unset. Today E60 and E80 stay null until someone assigns them. After CalculateBalances, E60 receives 100 + 50 - 10, which is 140, and E80 receives 140 - 90, which is 50. These figures assume that RoundUp returns whole numbers unchanged, which it probably does, given the integer format on these properties.

Now put that row in N1, set E10 to 1000 in N, and leave the other six rows untouched. Today all the totals remain null. After RecalculateTotals, E10Sum is 1100, E60Sum is 1140, E70Sum is 90 and E80Sum is 1050. The last figure is both the sum of 50 and 1000 and the difference of 1140 and 90, so the column sum agrees with the formula across the totals. E40Sum, E50Sum and E55Sum stay null, because no row has a value there.

Results are assigned through the properties and not written to the backing fields. The E80 setter shows why: it passes the value through RoundUp, asks OnPropertyChanging, and raises OnPropertyChanged only if the change is accepted. Listeners therefore learn of calculated values exactly as they learn of typed ones. CalculateBalances also reads E60 back through its property before it computes E80, so if a change to E60 is refused, E80 still follows the value that is actually stored.

A few cases deserve attention. A row property can be set to null, so GetPeriodRows leaves null rows out and the summing works on the remaining ones. A row holding only E30 gives a negative E60, and I do not clamp it, because the formula sets no lower limit and a hidden correction would mask an input error. A value typed into E60 while all six inputs are empty is cleared by the calculation, since the inputs decide that column. I accept this because it happens only when a caller asks for it.

The rows are taken in the order N7 to N, the same order in which Root.cs copies them into its own array of periods. The existing code there and the field initializer that creates a new Att07a need no change. I still have to check that neither BaseClass nor AttachmentBaseClass already has members with the new names, though that is unlikely. Several comments do have to follow: the header and the notes on E10Sum and E80Sum would otherwise be wrong, and the note on E60 should point to the method that applies its formula. The header also speaks of ten totals while there are nine, so I correct that count in the same passage.

A test should pin down the two-row example above, including the null totals for the unused columns. It should also check that a freshly constructed attachment keeps every total null after RecalculateTotals, and that a null row neither throws nor contributes. Calling the method twice should give the same figures, because E60 and E80 are never inputs to the six amounts they derive from. Finally, setting E10 alone should leave E60 and E10Sum untouched, which protects the promise that nothing is recalculated unasked.

@@ -1,10 +1,11 @@
 /*
  * Holds the data of one tax-return attachment as a change-notifying object that XmlSerializer can
- * read and write. The data is eight period rows, oldest first, followed by ten nullable totals.
+ * read and write. The data is eight period rows, oldest first, followed by nine nullable totals.
  * Every setter follows the same path: numeric values first go through RoundUp with the property's
  * name, then OnPropertyChanging receives the name, the old value and the new one. Only when that
- * call returns true is the field replaced and OnPropertyChanged raised. No property derives its
- * value from another, so whoever fills the rows and totals must keep them consistent.
+ * call returns true is the field replaced and OnPropertyChanged raised. No setter derives a value
+ * from another property. RecalculateTotals does that on request: it fills in columns 8 and 10 of
+ * the rows and then all totals.
  */
 namespace Quataza.Classes.Ddpo.V008
 {
@@ -69,8 +70,9 @@
 		public PeriodAtt07aData N { get { return _n; } set { if (OnPropertyChanging("N", _n, value)) { _n = value; OnPropertyChanged("N"); } } } PeriodAtt07aData _n = new PeriodAtt07aData();
 
 		/// <summary>
-		/// E10Sum to E80Sum are totals whose names mirror the row fields E10 to E80. Nothing here
-		/// adds the rows up, so a caller has to keep each total in line with the eight rows. The
+		/// E10Sum to E80Sum are totals whose names mirror the row fields E10 to E80. They do not
+		/// follow the rows by themselves, so a caller has to assign them or call
+		/// RecalculateTotals after changing a row. The
 		/// ShortCut caption holds the column number that the matching row field also carries, here
 		/// 2.
 		/// </summary>
@@ -154,8 +156,8 @@
 
 		/// <summary>
 		/// E80Sum carries its own formula caption, 10 = 8 - 9. For example, totals of 1400 in
-		/// column 8 and 900 in column 9 would call for 500 here, but the value is only stored and
-		/// never computed.
+		/// column 8 and 900 in column 9 would call for 500 here. The setter only stores the value;
+		/// RecalculateTotals computes it from the rows.
 		/// </summary>
 		[Caption("10", 0, ShortCut = true)]
 		[Caption("10 = 8 - 9", 1)]
@@ -172,6 +174,53 @@
 		public override string CobolId
 		{
 			get { return "071"; }
+		}
+
+		/// <summary>
+		/// Fills in columns 8 and 10 of every period row and then sets each total to the sum of
+		/// its column. A total becomes null when no row has an amount in that column. All values
+		/// go through the property setters, so rounding and change notification apply as usual.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			PeriodAtt07aData[] rows = GetPeriodRows();
+			foreach (PeriodAtt07aData row in rows)
+			{
+				row.CalculateBalances();
+			}
+
+			E10Sum = SumColumn(rows, r => r.E10);
+			E20Sum = SumColumn(rows, r => r.E20);
+			E30Sum = SumColumn(rows, r => r.E30);
+			E40Sum = SumColumn(rows, r => r.E40);
+			E50Sum = SumColumn(rows, r => r.E50);
+			E55Sum = SumColumn(rows, r => r.E55);
+			E60Sum = SumColumn(rows, r => r.E60);
+			E70Sum = SumColumn(rows, r => r.E70);
+			E80Sum = SumColumn(rows, r => r.E80);
+		}
+
+		/// <summary>
+		/// Returns the period rows, oldest first, without those that have been set to null.
+		/// </summary>
+		private PeriodAtt07aData[] GetPeriodRows()
+		{
+			PeriodAtt07aData[] rows = { N7, N6, N5, N4, N3, N2, N1, N };
+			return Array.FindAll(rows, r => r != null);
+		}
+
+		private static decimal? SumColumn(PeriodAtt07aData[] rows, Func<PeriodAtt07aData, decimal?> column)
+		{
+			decimal? sum = null;
+			foreach (PeriodAtt07aData row in rows)
+			{
+				decimal? amount = column(row);
+				if (amount.HasValue)
+				{
+					sum = (sum ?? 0m) + amount.Value;
+				}
+			}
+			return sum;
 		}
 
 		#region PeriodData
@@ -254,7 +303,7 @@
 			/// <summary>
 			/// E60's captions state 8 = 2 + 3 - 4 + 5 + 6 + 7 over the column numbers, that is E10
 			/// + E20 - E30 + E40 + E50 + E55. With 100, 50, 10, 0, 0 and 0 that gives 140. The
-			/// setter neither computes nor verifies this.
+			/// setter neither computes nor verifies this; CalculateBalances applies the formula.
 			/// </summary>
 			[XmlElement(Order = 8)]
 			[Caption("8", 0, ShortCut = true, ShortDoc = true)]
@@ -284,6 +333,22 @@
 			[Caption("10 = 8 - 9", 2)]
 			[Format(FormatTypeEnum.Int)]
 			public decimal? E80 { get { return _e80; } set { value = RoundUp(value, "E80"); if (OnPropertyChanging("E80", _e80, value)) { _e80 = value; OnPropertyChanged("E80"); } } } decimal? _e80;
+
+			/// <summary>
+			/// Sets E60 and E80 from the other amounts of this row by the formulas in their
+			/// captions. A missing amount counts as zero, but a result becomes null when every
+			/// amount it depends on is missing.
+			/// </summary>
+			public void CalculateBalances()
+			{
+				bool hasInput = E10.HasValue || E20.HasValue || E30.HasValue || E40.HasValue || E50.HasValue || E55.HasValue;
+				E60 = hasInput
+					? (E10 ?? 0m) + (E20 ?? 0m) - (E30 ?? 0m) + (E40 ?? 0m) + (E50 ?? 0m) + (E55 ?? 0m)
+					: (decimal?)null;
+				E80 = E60.HasValue || E70.HasValue
+					? (E60 ?? 0m) - (E70 ?? 0m)
+					: (decimal?)null;
+			}
 		}
 
 		#endregion
